Documents lose their source link for good when the source document is still stored locally but isn't in the current upload batch. Such documents, and any in the batch that depend on them, should wait for a later upload. Clear links only when the source is gone.

After OrphanCheck, every document in orphans is logged as critical with the claim that the source document couldn't be found, and both source fields are nulled and saved. Nothing in that loop establishes that the source is missing. What brings a document there is a reference that is still negative and outside the batch, and a source that exists locally but has no server ID yet fits that just as well. The message is then wrong, and a valid link is destroyed.

I separate the two cases by looking the source up by its unique ID, the key this code already uses to find parents. If the row exists, the document leaves the batch with its reference untouched; otherwise the clearing runs as before. Keeping the document in the batch with its reference intact would be simpler, but it would send a negative ID that nothing in the batch explains. Adding the source to the batch is another option, but it may have been left out for a reason.

Take document -3 pointing at -7, where -7 is stored but not being uploaded. Today -3 ends up with a null SourceDocumentID; now it is removed from the list and still points at -7. If document -5 in the same batch points at -3, removing only -3 would strand it, so -5 waits too, and so on down the chain. A dependent of a document with a non-negative ID need not wait, since that ID is not a local placeholder. When the source unique ID is null I skip the lookup, because a null could match an unrelated row, and the link is cleared as it is today.

The caller will notice that the list it passes in can shrink, possibly to nothing. Held documents probably stay pending because they are not saved here, but both points need checking against the upload loop. Tests should pin down a stored source, a missing source, a null unique ID and a two-step chain.

@@ -3,7 +3,8 @@
  * in the batch. Each method passes OrphanCheck a getter and setter for the parent ID, a getter for
  * the parent's unique ID, and a lookup that finds the parent by that unique ID in the matching
  * repository. Documents get an extra pass: any source reference still negative and outside the
- * batch after OrphanCheck is logged as critical, cleared and saved. Photos choose their lookup
+ * batch after OrphanCheck makes the document wait, out of the batch, if its source is still stored
+ * locally; otherwise it is logged as critical, cleared and saved. Photos choose their lookup
  * repository from SourceTableName.
  */
 using NormeTix.Data.Repository;
@@ -40,6 +41,22 @@
 
             foreach (Document doc in orphans)
             {
+                // A source that is still stored locally just hasn't been uploaded yet, so the
+                // document leaves this batch with its reference intact. Documents in the batch
+                // that point at a held one by a negative ID have to wait with it.
+                var sourceUniqueId = doc.SourceDocumentUniqueID;
+                if (sourceUniqueId != null && await documentRepository.FindAsync(d => d.UniqueID == sourceUniqueId) != null)
+                {
+                    var held = new List<Document> { doc };
+                    for (int i = 0; i < held.Count; i++)
+                    {
+                        var waiting = held[i];
+                        list.Remove(waiting);
+                        held.AddRange(list.Where(d => d.SourceDocumentID < 0 && d.SourceDocumentID == waiting._id).ToList());
+                    }
+                    continue;
+                }
+
                 // The message records both the ID and unique ID pairs being dropped, since they
                 // are lost once the next lines null them.
                 await _logService.AddServerAndLocalLog(LogLevel.Critical, "UploadSyncService", $"Clearing SourceDocumentID {doc.SourceDocumentID}/{doc.SourceDocumentUniqueID} from document {doc._id}/{doc.UniqueID} as the source document couldn't be found", FullSyncService.LastHost);
